Reading saved data is all-or-nothing today. A reader has to call the Gets in exactly the order of the Puts. There is no way to see what kind of value comes next, to tell whether any input is left, or to pass over a value it does not want. One extra or missing field therefore leaves every later read misaligned, and the only sign is a logged tag error.

Readers should be able to do three things: look at the type of the next value, including an array's element type; check whether anything is left; and step over one whole value of any type. The stored byte format must stay exactly as it is.

The serializer writes a flat stream of tagged records. A scalar is a one-byte tag followed by its payload: four bytes for INT and FLOAT, one byte for BYTE. A STRING is tag 3 followed by a complete byte-array record. An array is tag 5, then an element tag, then an INT length record, then the elements. For byte arrays the elements are raw bytes. For int, float and string arrays each element is a full tagged record. Every Get checks the tag at the shared offset, only logs a mismatch, and carries on reading. As the header comment already warns, the reader must mirror the writer exactly.

That is a real weakness for data that lives on disk. Saved outbreak settings are written with a single Put of an array and read back with a single Get. The format gives no way for a reader to cope with anything it did not expect. Suppose a later version appends a value, or an older save lacks one. The reader cannot ask what comes next, and it cannot ask whether it has reached the end. It also cannot step past a record it does not understand.

Here is what a misordered read does today. Take the byte array {7, 9}, which is stored as 5, 4, 1, 2, 0, 0, 0, 7, 9. If a reader calls Get(out int) at offset 0, it logs "Expected INT at 0 got '5'". It then takes the next four bytes, 4, 1, 2, 0, as a little-endian int, which gives 131332. That leaves the offset at 5, in the middle of the length record. Every later Get reads garbage from there.

The information needed to do better is already in the stream. Each record states its own type, and every variable-length part carries an INT length. So skipping a record only means interpreting tags and lengths, and the format itself does not have to change. That matters because saves already exist in this layout, and I must not add tags or reorder anything.

I will add four read-side operations. HasMore is true while a reader has unread bytes. PeekType returns the DataType of the next tag without moving the offset. PeekElementType returns the element tag of the next value when that value is an ARRAY. Skip advances past exactly one complete value. Both peeks return DataType.None at the end of input or for a byte that is not one of the five known tags. This makes use of the None member that the enum already reserves and never writes, and I will update the enum's comment to say so. A private ToDataType maps a byte in 1..5 to the enum and anything else to None, so a corrupt byte is never cast to a meaningless enum value.

One alternative the code itself suggests is a lenient mode for the existing Gets, where a wrong tag would skip ahead instead of misreading. I reject it. It would change what current callers get on bad input, and the Gets would still need to know how far to skip, which is exactly the logic Skip provides. Another alternative is to change the tag-mismatch logging into exceptions. That would change behaviour that callers may rely on, and it still would not let them read past unknown data. Keeping the existing Gets untouched and adding separate peek and skip operations leaves every current caller unchanged.

Skip is a thin wrapper around a private recursive SkipValue. INT and FLOAT advance four bytes after the tag and BYTE advances one. STRING must be followed by an ARRAY whose element tag is BYTE, which I check with the two peeks before recursing. ARRAY hands over to SkipArrayBody. An unknown tag throws a FormatException that names the tag and its position.

SkipArrayBody reads the element tag and insists that the next record is an INT. It then reads the length through the existing GetArrayLength, so negative or oversized lengths are rejected the same way the Gets reject them. For byte elements it adds the length to the offset. GetArrayLength has already ensured that the length is no larger than what remains, so that cannot run past the end. For INT, FLOAT and STRING elements it loops: each element's tag must equal the declared element tag, and then it recurses.

Bounds need care. The existing Gets index past the end or call Buffer.BlockCopy without checking, so a truncated stream fails with whatever exception the runtime throws. I do not change that for the Gets. For the new path I add a private Require(count, what). It throws IndexOutOfRangeException unless count bytes remain, matching the exception type and the "exceeds remaining input" wording that GetArrayLength already uses.

Before reading an array length I require five bytes. Otherwise a truncated length record would reach Get(out int) and fail inside BlockCopy with a different exception. Require also treats a null inputBuffer as having nothing left, so calling Skip on a writer instance throws the same clear exception instead of a null dereference. HasMore simply returns false there.

Skip restores the offset if anything throws. A caller that tries to skip a damaged tail is left at the start of that value, not at some arbitrary midpoint, and can still decide what to do. The try block covers the whole recursive walk, so a failure deep inside a string array also rolls back completely.

Some worked values for the new lines. The int 258 is stored as 1, 2, 1, 0, 0, and Skip moves the offset by 5. The string "hi" is stored as 3, 5, 4, 1, 2, 0, 0, 0, 104, 105, and Skip moves it by 10. I will put that case in the Skip comment. The byte array {7, 9} moves it by 9. At offset 0 of that array, PeekType gives ARRAY and PeekElementType gives BYTE, so a reader can choose the right Get or skip it. For the truncated input 1, 2, 1, Skip throws "INT payload at 1 exceeds remaining input" and the offset is back at 0. For a stray byte 9, PeekType returns None and Skip throws "Unknown tag '9' at 0".

A few edge cases remain. An array whose declared element tag is ARRAY, or an unknown value, is never produced by any Put, so SkipArrayBody rejects it with a FormatException. An array of length zero is just its header, for example 5, 1, 1, 0, 0, 0, 0, which is seven bytes and no elements. PeekElementType guards offset + 1 so that a lone trailing ARRAY tag reports None instead of indexing out of range. None of the new code writes anything, so GetBytes and the stored layout stay byte-for-byte the same.

Tests should round-trip every Put type through Skip and assert that the offset lands exactly on a following sentinel int. They should also cover mixed sequences: peek, skip the unwanted value, then Get the next one. Further cases are HasMore at the end, PeekType at the end and on an unknown byte, and truncation at each stage: tag, payload, length record, and a string element inside a string array. Each truncation case should check the thrown type and that the offset is unchanged. Finally, decoding an existing settings save with the unchanged Gets must still give the same values.

@@ -3,7 +3,9 @@
  * each Get checks the tag and reads from a shared offset, so Gets must be called in the same order
  * as the Puts. Arrays carry an element-type tag and an INT length record before their data. A
  * wrong tag is only logged and reading goes on, so a misordered Get misreads the bytes that
- * follow.
+ * follow. A reader can instead look at the type of the next value without consuming it, check
+ * whether any input is left, and step over one complete value of any type, so optional or unknown
+ * values can be passed by without a matching Get. None of this changes the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The Put methods write these tag values: INT 1, FLOAT 2, STRING 3, BYTE 4, ARRAY 5. None (0)
-	/// is not written as a tag.
+	/// is not written as a tag; PeekType and PeekElementType return it at the end of the input or
+	/// for a byte that is no known tag.
 	/// </summary>
 	public enum DataType
 	{
@@ -46,6 +49,52 @@
 		offset = 0;
 	}
 
+	/// <summary>
+	/// True while a reader has unread bytes left. Always false on a writer instance.
+	/// </summary>
+	public bool HasMore
+	{
+		get
+		{
+			return inputBuffer != null && offset < inputBuffer.Length;
+		}
+	}
+
+	/// <summary>
+	/// The tag of the next value without consuming it, or None at the end of the input or for an
+	/// unknown tag byte.
+	/// </summary>
+	public DataType PeekType()
+	{
+		if (!HasMore)
+		{
+			return DataType.None;
+		}
+		return ToDataType(inputBuffer[offset]);
+	}
+
+	/// <summary>
+	/// For an ARRAY value, the element tag that follows the ARRAY tag, without consuming anything;
+	/// None for any other value, at the end of the input, or when the element tag is unknown.
+	/// </summary>
+	public DataType PeekElementType()
+	{
+		if (PeekType() != DataType.ARRAY || offset + 1 >= inputBuffer.Length)
+		{
+			return DataType.None;
+		}
+		return ToDataType(inputBuffer[offset + 1]);
+	}
+
+	private static DataType ToDataType(byte tag)
+	{
+		if (tag >= 1 && tag <= 5)
+		{
+			return (DataType)tag;
+		}
+		return DataType.None;
+	}
+
 	public void Put(byte b)
 	{
 		outputBuffer.Add(4);
@@ -143,6 +192,17 @@
 		return length;
 	}
 
+	/// <summary>
+	/// Throws unless at least count unread bytes remain, without moving the offset.
+	/// </summary>
+	private void Require(int count, string what)
+	{
+		if (inputBuffer == null || count > inputBuffer.Length - offset)
+		{
+			throw new IndexOutOfRangeException(what + " at " + offset + " exceeds remaining input");
+		}
+	}
+
 	public void Put(float f)
 	{
 		outputBuffer.Add(2);
@@ -290,6 +350,93 @@
 	}
 
 	/// <summary>
+	/// Steps over the next complete value of any type without logging, so the following Get
+	/// starts at the value after it. Example: the "hi" record 3, 5, 4, 1, 2, 0, 0, 0, 104, 105
+	/// moves the offset by 10. Throws on an unknown tag or on a value that runs past the end of
+	/// the input; on a throw the offset is left where it was before the call.
+	/// </summary>
+	public void Skip()
+	{
+		int start = offset;
+		try
+		{
+			SkipValue();
+		}
+		catch
+		{
+			offset = start;
+			throw;
+		}
+	}
+
+	private void SkipValue()
+	{
+		int start = offset;
+		Require(1, "Value");
+		byte tag = inputBuffer[offset++];
+		switch (tag)
+		{
+		case 1:
+		case 2:
+			Require(4, ToDataType(tag) + " payload");
+			offset += 4;
+			break;
+		case 4:
+			Require(1, "BYTE payload");
+			offset += 1;
+			break;
+		case 3:
+			if (PeekType() != DataType.ARRAY || PeekElementType() != DataType.BYTE)
+			{
+				throw new FormatException("Expected byte ARRAY inside STRING at " + offset);
+			}
+			SkipValue();
+			break;
+		case 5:
+			SkipArrayBody(start);
+			break;
+		default:
+			throw new FormatException("Unknown tag '" + tag + "' at " + start);
+		}
+	}
+
+	/// <summary>
+	/// Skips what follows an ARRAY tag: the element tag, the INT length record and the elements.
+	/// Byte elements are raw; INT, FLOAT and STRING elements are full records of the declared tag.
+	/// </summary>
+	private void SkipArrayBody(int start)
+	{
+		Require(1, "ARRAY element tag");
+		byte elementTag = inputBuffer[offset++];
+		if (PeekType() != DataType.INT)
+		{
+			throw new FormatException("Expected INT length for ARRAY at " + start);
+		}
+		Require(5, "ARRAY length");
+		int length = GetArrayLength();
+		switch (elementTag)
+		{
+		case 4:
+			offset += length;
+			break;
+		case 1:
+		case 2:
+		case 3:
+			for (int j = 0; j < length; j++)
+			{
+				if (PeekType() != (DataType)elementTag)
+				{
+					throw new FormatException("Expected " + (DataType)elementTag + " element " + j + " of ARRAY at " + start);
+				}
+				SkipValue();
+			}
+			break;
+		default:
+			throw new FormatException("Unknown ARRAY element tag '" + elementTag + "' at " + start);
+		}
+	}
+
+	/// <summary>
 	/// Returns a copy of everything written so far; the writer can keep appending afterwards.
 	/// </summary>
 	public byte[] GetBytes()
